The helper button in the card box top menu shows the user's helper cards, but it reads them only once, while the menu is being built. If a helper is set, swapped or cleared while the menu exists, the thumbnails keep showing the old cards.

Give the view a public `RefreshHelpers()` that its owner can call to bring the thumbnails in line with the user's current helpers: changed cards are replaced, new ones appear in their usual place, and cleared ones disappear. It should be safe to call repeatedly. The menu should look the same as today when first opened.

The helper thumbnails are produced by `AddHelper`, which runs once from `AddChildren` right after `mHelperButton` is created. It asks for one thumbnail per tribe, and each request reads `UserManager.Instance.User.Helper[tribe]` at that moment. The result goes into one of three fields, and apart from construction those fields are used only in `Destroy`. So the picture on the button is a snapshot, and the view offers no way to take a new one.

I know the owning controller keeps the view in a field and destroys it explicitly, so the menu has a lifetime of its own. Whether a helper can change during that lifetime depends on the screens around it, but the helper button itself leads to `Content.CARD_BOX_HELPER_LIST`, which is probably where helpers are chosen. A menu that advertises the current helpers should be able to catch up without being thrown away and rebuilt.

The obvious shortcut is to make `AddHelper` callable from outside, and that is wrong. It always creates fresh thumbnails and assigns them over the fields. A second call would put a second card on top of the first at the same position, and the first one would lose the only field that refers to it, so `Destroy` would never reach it through the fields. When a helper has been cleared it would be worse: the field would become null while the old card stayed on the button.

A refresh therefore has to distinguish three situations per tribe: no helper now, a helper now but nothing displayed, and a helper now with a thumbnail already in place. Each needs the tribe, the x position and the current thumbnail together. At present those are spread over three fields and the arguments in `AddHelper`, with `Destroy` repeating the null check for each field.

I gather them into a small private `HelperSlot` holding the tribe, the x position and the thumbnail, and keep an array of three. The positions stay 188, 328 and 468, and the order stays god, demon, dragon. Keeping the three fields and passing each one through a helper that returns its replacement would also work, but the tribe and position pairs would still be separate from the thumbnails they describe, and teardown would still name each field.

`RefreshHelpers` walks the array and handles one slot at a time. `AddChildren` calls the same method where it calls `AddHelper` today, when every slot is still empty. That gives construction and later refreshes a single path, so they cannot drift apart. The call has to stay after the creation of `mHelperButton`, because the cards are attached to that button's asset; the existing comment about this remains accurate.

For a slot that already has a card, I call `Update` on the existing thumbnail with the new model and `CardSort.GETTIME`, the same arguments used when one is first filled. The present code already creates the thumbnail with a null first argument and supplies the model through `Update`, so showing a card is separate from creating the object. Updating in place also keeps the card's place among the button's children. I should still check that a second `Update` on a filled thumbnail replaces everything it draws.

In that branch I do not set the position or scale again. They belong to the slot, not to the card, and were applied at creation. Calling `Scale` repeatedly would also make the result depend on whether it sets or multiplies the scale, which this feature has no need to rely on.

For a slot whose helper is gone, the thumbnail is removed from `mHelperButton.Asset`, destroyed, and the slot is set back to null. I detach it explicitly instead of assuming that `Destroy` does so. Clearing the reference matters as well: it lets a later refresh create a new card there, and it prevents teardown from destroying the same object twice. If the slot was already empty, nothing happens.

Take a user with helper A for god, none for demon and C for dragon. Today the menu shows A at 188 and C at 468, with the demon field null. If god then becomes B, demon becomes D and dragon is cleared, the button still shows A and C for as long as the view lives. With the new method, one call changes the card at 188 to B, creates D at x 328 and y 40 with scale 0.62, and removes the card at 468, leaving that slot empty.

Calling it again with nothing changed updates B and D with the same models and leaves the dragon slot alone, so cards do not pile up. I considered skipping the update when the model reference is unchanged, but that would require remembering the model, and it would miss a card whose details changed behind the same reference. Three updates on an explicit call are a small cost, and always updating is easier to trust.

There are two layout consequences to consider. The scroll area is measured from the content at construction, and I do not measure it again. The cards sit inside the helper button at fixed positions, so a new one probably leaves the content's size alone, and moving the page during a refresh would be unwelcome. Also, a card created later is attached after its siblings; this affects stacking only if neighbouring cards overlap, which at 140 apart and 0.62 scale is probably not the case.

Teardown loops over the slots and destroys whatever each one holds, still after the buttons and before `base.Destroy()`, in the same tribe order as today. The file's opening comment should also say when the thumbnails reflect the user's helpers, since this is now something an owner must know. The refresh happens on request only: nothing here announces helper changes, so the owner has to call it at the right time, for instance when the menu is shown again. The constructor keeps its signature, so the controller's existing construction and teardown continue to work.

Tests should pin the four transitions for one tribe: empty to filled, filled to a different card, filled to empty, and empty to empty. After each, the number of thumbnails on the button should equal the number of helpers set, with positions matching the tribe. Filling, clearing and filling again is worth its own case because it depends on the slot being reset. A final case should refresh several times and then destroy the view, checking that every thumbnail is destroyed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the card box top menu: a scrollable page of buttons, each of which hands a fixed Content
- * value to the callback passed in, plus helper card thumbnails and a power-up icon. The
+ * value to the callback passed in, plus helper card thumbnails and a power-up icon. The helper
+ * thumbnails show the user's helpers as of construction or the last RefreshHelpers call. The
  * constructor must run AddChildren, then Layout, then AddScrollView, because AddScrollView
  * measures the already scaled content to center it and size the scroll area. Four buttons carry
  * highlights: their state is read once from MenuHighlightScheduler at construction and then
@@ -42,9 +43,28 @@
 
 		private MovieClip mContent_mc;
 		private ScrollView mScrollView_mc;
-		private CardThumbnail mGodThumb_mc;
-		private CardThumbnail mDemonThumb_mc;
-		private CardThumbnail mDragonThumb_mc;
+		// One slot per tribe on the helper button, 140 apart.
+		private readonly HelperSlot[] mHelperSlots = new HelperSlot[] {
+			new HelperSlot(Tribe.GOD, 188),
+			new HelperSlot(Tribe.DEMON, 328),
+			new HelperSlot(Tribe.DRAGON, 468)
+		};
+
+		/// <summary>
+		/// A fixed place on the helper button and the thumbnail it holds, null while it is empty.
+		/// </summary>
+		private class HelperSlot
+		{
+			public readonly Tribe Tribe;
+			public readonly float X;
+			public CardThumbnail Thumbnail_mc;
+
+			public HelperSlot(Tribe tribe, float x)
+			{
+				this.Tribe = tribe;
+				this.X = x;
+			}
+		}
 
 		// Constructor
 
@@ -87,15 +107,29 @@
 			mHelperButton.Destroy();
 			mStampButton.Destroy();
 
-			// Thumbnails are null when the user has no helper for that tribe, so each one is
-			// checked.
-			if(mGodThumb_mc != null) mGodThumb_mc.Destroy();
-			if(mDemonThumb_mc != null) mDemonThumb_mc.Destroy();
-			if(mDragonThumb_mc != null) mDragonThumb_mc.Destroy();
+			// A slot is empty when the user has no helper for that tribe, so each one is checked.
+			foreach(HelperSlot slot in mHelperSlots)
+			{
+				if(slot.Thumbnail_mc != null) slot.Thumbnail_mc.Destroy();
+			}
 
 			base.Destroy();
 		}
 		
+		// Public Method
+
+		/// <summary>
+		/// Brings the helper thumbnails in line with the user's current helpers. Call it when a
+		/// helper may have been set, swapped or cleared while this view exists.
+		/// </summary>
+		public void RefreshHelpers()
+		{
+			foreach(HelperSlot slot in mHelperSlots)
+			{
+				RefreshHelperSlot(slot);
+			}
+		}
+
 		// Protected Method
 
 		protected override void Layout()
@@ -133,7 +167,7 @@
 			mHelperButton = CreateButton(other_mc, "helper_btn", Content.CARD_BOX_HELPER_LIST);
             // Must follow the creation of mHelperButton, because the thumbnails are added as
             // children of that button's asset.
-            AddHelper();
+            RefreshHelpers();
 			mStampButton = CreateButton(other_mc, "stamp_btn", Content.STAMP_TOP);
 			
 			var otherPlate_mc = AsMovieClip(other_mc, "otherPlate_mc");
@@ -164,37 +198,52 @@
 			mScrollView_mc.y = mContentRect.y;
 		}
 
-        /// <summary>
-        /// Places one thumbnail per tribe at x 188, 328 and 468, 140 apart.
-        /// </summary>
-        private void AddHelper()
-        {
-            mGodThumb_mc = CreateHelperThumbnail(Tribe.GOD, 188);
-			mDemonThumb_mc = CreateHelperThumbnail(Tribe.DEMON, 328);
-			mDragonThumb_mc = CreateHelperThumbnail(Tribe.DRAGON, 468);
-		}
-
-        /// <summary>
-        /// Returns null and adds nothing when the user has no helper set for the tribe; otherwise
-        /// it adds a 0.62 scale thumbnail at the given x and y 40 on the helper button.
-        /// </summary>
-        private CardThumbnail CreateHelperThumbnail(Tribe tribe, float x)
-        {
-            ImmutableCardModel m = UserManager.Instance.User.Helper[tribe];
-            if(m!=null)
-            {
-				var mThumbnail_mc = CardThumbnail.Create(null, false, false);
-
-				mThumbnail_mc.Update(m, CardSort.GETTIME);
-				mThumbnail_mc.x = x;
-				mThumbnail_mc.y = 40;
-				Scale(mThumbnail_mc, 0.62f);
-
-				mHelperButton.Asset.addChild(mThumbnail_mc);
-                return mThumbnail_mc;
-            }
-            return null;
-        }
+		/// <summary>
+		/// Fills, updates or empties one slot so that it matches the helper set for its tribe.
+		/// </summary>
+		private void RefreshHelperSlot(HelperSlot slot)
+		{
+			ImmutableCardModel m = UserManager.Instance.User.Helper[slot.Tribe];
+			if(m == null)
+			{
+				RemoveHelperThumbnail(slot);
+			}
+			else if(slot.Thumbnail_mc == null)
+			{
+				slot.Thumbnail_mc = CreateHelperThumbnail(m, slot.X);
+			}
+			else
+			{
+				// Position and scale were set at creation, so only the card changes.
+				slot.Thumbnail_mc.Update(m, CardSort.GETTIME);
+			}
+		}
+
+		/// <summary>
+		/// Adds a 0.62 scale thumbnail at the given x and y 40 on the helper button.
+		/// </summary>
+		private CardThumbnail CreateHelperThumbnail(ImmutableCardModel m, float x)
+		{
+			var mThumbnail_mc = CardThumbnail.Create(null, false, false);
+
+			mThumbnail_mc.Update(m, CardSort.GETTIME);
+			mThumbnail_mc.x = x;
+			mThumbnail_mc.y = 40;
+			Scale(mThumbnail_mc, 0.62f);
+
+			mHelperButton.Asset.addChild(mThumbnail_mc);
+			return mThumbnail_mc;
+		}
+
+		private void RemoveHelperThumbnail(HelperSlot slot)
+		{
+			if(slot.Thumbnail_mc == null) return;
+
+			mHelperButton.Asset.removeChild(slot.Thumbnail_mc);
+			slot.Thumbnail_mc.Destroy();
+			// Marks the slot as empty so a later refresh can fill it again.
+			slot.Thumbnail_mc = null;
+		}
 
 		private void AddLiliaIconToPowerUpButton()
 		{
